While an image is being flashed, every progress report queues work on the window's thread, even when the percentage and stage shown would not change. Only reports that change what the user sees should reach the window, so a long flash does not flood it with pointless updates.

The callback given to `RecoveryStart` calls `Dispatcher.BeginInvoke` unconditionally. Each report allocates a closure and a dispatcher operation, and the UI thread then assigns `item.Status` and `item.Progress` whether or not they differ from the previous report. An image is probably written in many small pieces, so there are likely far more reports than distinct percentages, and most of that queued work rewrites the same two values.

I want to drop the repeats before they reach the dispatcher. Comparing against `item.Progress` inside the callback looks tempting, but that property is only set once the queued operation runs, so it can lag behind what has already been posted, and the read would come from a background thread. Remembering the last posted pair in locals of the flash avoids both problems. A timer or throttle would also cut the traffic, but it could swallow a real step; skipping only identical reports loses nothing visible.

The comparison has to use the clamped value, since that is what gets displayed, and it has to include the stage, because erase and write can report the same number. Take erase reports of 40, 40, 41: today they queue three operations, with the check they queue two, for 40 and 41. A write report of 99 followed by 100 clamps to 99 both times, so it queues one operation instead of two. An erase report of 99 followed by a write report of 99 still queues both, because the status text changes.

The remembered progress starts at 0, which the clamp can never produce, so the first report always gets through, and every flash starts with fresh values. I hold it as a double so the comparison is exact for either an integer or a fractional percentage. This relies on reports arriving one after another, which is probably how the writer works but should be checked. A test should pin down the first report, a repeated one, and a stage change at equal progress.

@@ -202,18 +202,32 @@
         item.Result = false;
         item.Progress = 0;
 
+        // The last report posted to the window. Posted progress is never 0, so the first report
+        // always goes through.
+        double postedProgress = 0;
+        var postedErase = false;
+
         Task.Run(() =>
         {
             bool success;
             try
             {
                 // Held below 100 until the check ends, since 100 shows the result.
+                // A report that repeats the last one changes nothing on screen and is not posted.
                 success = _recovery.RecoveryStart(item.File.File, address, (percent, isErase) =>
+                {
+                    var progress = Math.Clamp(percent, 1, 99);
+                    if (progress == postedProgress && isErase == postedErase)
+                        return;
+
+                    postedProgress = progress;
+                    postedErase = isErase;
                     Application.Current.Dispatcher.BeginInvoke(() =>
                     {
                         item.Status = isErase ? EraseStatus : WriteStatus;
-                        item.Progress = Math.Clamp(percent, 1, 99);
-                    }));
+                        item.Progress = progress;
+                    });
+                });
             }
             catch (Exception ex)
             {
